The weapon offer only guarantees a single usable weapon when a usable result is required. As soon as one drawn weapon is usable, the other slots can all be weapons the player cannot equip, so the choice is often no choice at all. Callers should be able to ask for a minimum number of usable weapons in the offer. Missing ones should be filled from the fallback weapons nearest the target level, without repeating a weapon. Callers that pass nothing new must get exactly today's behaviour, including the empty result when nothing usable exists.

Today `Select` draws up to three weapons from the candidates by weighted random. When `requireUsable` is set it checks only whether `options.Exists` finds one usable weapon. If none is usable, it filters the fallback list to usable weapons and keeps those tied for the level nearest `targetLevel`. It picks one of them at random and either overwrites a random slot or, when nothing was drawn, adds it as the only option. The guarantee is "at least one". There is no way to ask for more, so an offer of one usable weapon plus two unusable ones passes the check.

I want a trailing optional parameter, `minUsable`, defaulting to 1. The call in the choose panel then compiles and behaves as before. Turning `requireUsable` into a count would break that caller and blur its meaning. The bool still decides whether any guarantee applies, and the count says how strong it is. I clamp the count to between 1 and 3. A value of 0 or less means the same as the old guarantee. No offer ever holds more than three weapons, so a larger number could never be met.

The fix-up becomes a loop instead of a single replacement. I first count the usable drawn weapons. If `requireUsable` is off, or the count already reaches the wanted number, the options are returned untouched. Otherwise I build the usable fallback list as before, but also exclude weapons already in `options`. Without that, a usable weapon that was both drawn and in the fallback could be offered twice. In the old single-replacement path this exclusion changes nothing, because that path only ran when no drawn weapon was usable.

The nearest-level choice moves into a helper, `NearestLevel`. It still computes the minimum distance and keeps every tied weapon in list order. It uses `FindAll` instead of `RemoveAll`, because the loop needs the rest of the usable list for later rounds. After each pick I remove every copy of that weapon from the list, which also covers a fallback list holding the same asset twice. The tie comment moves with the code and stays true.

Each round replaces one unusable slot, chosen at random among the indices where `canUse` is false. If there is no such slot, the fallback is appended instead. That only happens when fewer than three weapons were drawn and all are usable, or nothing was drawn. The clamp makes sure the list never grows past three. With the default count, the no-usable case has every index as a slot. So the random choice covers the same range as the old `Random.Range(0, options.Count)`. The random calls also come in the same order: the tied fallback first, then the slot.

The empty-result rule needs care. If there are no usable fallbacks and nothing drawn is usable, the options are cleared as today. If some drawn weapons are usable but fewer than wanted, I keep them rather than throwing away a valid offer. The loop also stops early when the fallbacks run out, leaving a partial but still usable offer. The summary comment must say all of this.

Example: target 5 and `minUsable` 2, with drawn options of level 2 (unusable), level 4 (usable) and level 9 (unusable). The usable fallbacks are at levels 3, 7 and 8. Today the level-4 weapon satisfies `Exists`, and the offer goes out with one usable weapon. With the new code, the usable count is 1 against a wanted count of 2. Levels 3 and 7 tie at distance 2, one of them is picked and it replaces either the level-2 or the level-9 weapon. The result has two usable weapons. With the same inputs and no `minUsable`, the result is identical to today's.

Tests should pin down a few cases. The default count must reproduce the old results for a seeded random state. A count of 2 or 3 must raise the number of usable weapons when enough fallbacks exist. No weapon may appear twice even when it is both a candidate and a fallback. Drawn usable weapons must survive when the fallback list has nothing usable. A list with fewer than three candidates, all usable, must gain fallbacks without going above three.

@@ -7,6 +7,9 @@
 /// the candidates. When a usable result is required and none of the drawn ones
 /// is usable, one slot is replaced by a usable fallback weapon whose level is
 /// nearest to the target level. If no fallback is usable, the result is empty.
+/// A minUsable above one (capped at three) keeps replacing unusable slots, or
+/// filling free ones, with distinct usable fallbacks until that many options
+/// are usable or the fallbacks run out; drawn usable weapons are always kept.
 /// </summary>
 public static class WeaponSupplySelection
 {
@@ -16,7 +19,8 @@
         int targetLevel,
         bool requireUsable,
         Func<WeaponDataSO, bool> canUse,
-        Func<WeaponDataSO, int> weight = null)
+        Func<WeaponDataSO, int> weight = null,
+        int minUsable = 1)
     {
         List<WeaponDataSO> pool = new List<WeaponDataSO>(candidates);
         List<WeaponDataSO> options = new List<WeaponDataSO>();
@@ -26,30 +30,48 @@
             options.Add(pool[index]);
             pool.RemoveAt(index);
         }
-        if (!requireUsable ||
-            options.Exists(delegate (WeaponDataSO w) { return canUse(w); }))
+        int usableCount = options.FindAll(delegate (WeaponDataSO w) { return canUse(w); }).Count;
+        // At most three options are drawn, so more usable ones than that can never be asked for.
+        int wanted = Mathf.Clamp(minUsable, 1, 3);
+        if (!requireUsable || usableCount >= wanted)
             return options;
         List<WeaponDataSO> usable = fallback.FindAll(
-            delegate (WeaponDataSO w) { return w && canUse(w); });
+            delegate (WeaponDataSO w) { return w && canUse(w) && !options.Contains(w); });
         if (usable.Count == 0)
         {
-            options.Clear();
+            // Drawn usable weapons are kept even when they fall short of the wanted number.
+            if (usableCount == 0)
+                options.Clear();
             return options;
         }
+        while (usableCount < wanted && usable.Count > 0)
+        {
+            WeaponDataSO replacement = NearestLevel(usable, targetLevel);
+            usable.RemoveAll(delegate (WeaponDataSO w) { return w == replacement; });
+            List<int> slots = new List<int>();
+            for (int i = 0; i < options.Count; i++)
+                if (!canUse(options[i]))
+                    slots.Add(i);
+            // When nothing was drawn or every drawn weapon is already usable, the fallback takes a
+            // free slot instead of replacing one.
+            if (slots.Count == 0)
+                options.Add(replacement);
+            else
+                options[slots[UnityEngine.Random.Range(0, slots.Count)]] = replacement;
+            usableCount++;
+        }
+        return options;
+    }
+
+    static WeaponDataSO NearestLevel(List<WeaponDataSO> usable, int targetLevel)
+    {
         int distance = int.MaxValue;
         foreach (WeaponDataSO x in usable)
             distance = Mathf.Min(distance, Mathf.Abs(x.weaponLevel - targetLevel));
         // Keeps every fallback tied for the nearest level; with target 5 and levels 3, 7, 8 both 3
         // and 7 stay at distance 2.
-        usable.RemoveAll(delegate (WeaponDataSO w) { return Mathf.Abs(w.weaponLevel - targetLevel) != distance; });
-        WeaponDataSO replacement = usable[UnityEngine.Random.Range(0, usable.Count)];
-        // With no candidates nothing was drawn, so the fallback becomes the only option instead of
-        // replacing one.
-        if (options.Count == 0)
-            options.Add(replacement);
-        else
-            options[UnityEngine.Random.Range(0, options.Count)] = replacement;
-        return options;
+        List<WeaponDataSO> nearest = usable.FindAll(delegate (WeaponDataSO w) { return Mathf.Abs(w.weaponLevel - targetLevel) == distance; });
+        return nearest[UnityEngine.Random.Range(0, nearest.Count)];
     }
 
     static int WeightedIndex(List<WeaponDataSO> pool, Func<WeaponDataSO, int> weight)
